Every time a step or value source looks up a workflow object by id, the whole object list is scanned with a case-insensitive comparison, and the scan repeats at each parent level. Lookups happen on every step run, so they should cost the same however many objects a definition declares.

GetObjectByID runs a List.Find over _objects with an OrdinalIgnoreCase string.Equals for each entry. When nothing matches, it does the same thing again on _parent. Steps and value sources probably resolve their objects through this method every time they execute. External steps also read their extender object while loading. So a definition with many WorkflowObject elements, run inside nested workflows, pays a linear scan per level on every resolution. The object list is built once in the constructor and never changes afterwards, so the scan repeats work that could be done once.

My plan is to keep a Dictionary keyed by ItemID using StringComparer.OrdinalIgnoreCase, and fill it in the constructor right after each object is added to _objects. That comparer matches exactly the equality the Find uses, so lookups that matched before still match. I keep _objects because Reset, ToXml and ValidateVerbose walk it in document order. A sorted list or a linear search with a precomputed upper-case key would still cost more than a hash lookup, and they would add their own culture questions.

Two edge cases matter. First, Find returns the first match, so with duplicate ids the earlier object must win. I only add an id when the dictionary does not already hold it. Second, a dictionary rejects null keys. Today GetObjectByID(null) returns the first object whose ItemID is null, because string.Equals(null, null, ...) is true. So objects with a null ItemID stay out of the index, and a null id still goes through the old Find. The fallback to _parent is unchanged. This relies on an object's ItemID staying fixed after construction, which is probably true since it comes from the XML and ResetObject only rebuilds the object's value. A test should check that a lookup differing only in case finds the object, that the first of two duplicate ids wins, and that a miss still reaches the parent.

Take objects "Person", "Address" and "person". A call for "PERSON" today scans until the first entry matches and returns the "Person" object. With the index it returns that same object from one hash lookup. A call for "copy" on a child that lacks it today compares against all three entries before asking the parent. With the index it makes one failed lookup and then asks the parent, and gets the same result.

@@ -34,6 +34,7 @@
 		private readonly WorkflowManager _manager;
 		private readonly Workflow _parent;
 		private readonly List<WorkflowObject> _objects = new List<WorkflowObject>();
+		private readonly Dictionary<string, WorkflowObject> _objectsById = new Dictionary<string, WorkflowObject>(StringComparer.OrdinalIgnoreCase);
 		private readonly List<WorkflowAction> _actions = new List<WorkflowAction>();
 		/// <summary>
 		/// The index of the next step to run.
@@ -57,7 +58,12 @@
 
 			foreach (XmlNode node in xmlNode.SelectNodes("WorkflowObject"))
 			{
-				_objects.Add(new WorkflowObject(node, this));
+				WorkflowObject wo = new WorkflowObject(node, this);
+				_objects.Add(wo);
+				if (wo.ItemID != null && !_objectsById.ContainsKey(wo.ItemID))
+				{
+					_objectsById.Add(wo.ItemID, wo);
+				}
 			}
 			foreach (XmlNode node in xmlNode.ChildNodes)
 			{
@@ -207,7 +213,15 @@
 		/// </summary>
 		public WorkflowObject GetObjectByID(string id)
 		{
-			WorkflowObject o = _objects.Find(w => string.Equals(w.ItemID, id, StringComparison.OrdinalIgnoreCase));
+			WorkflowObject o;
+			if (id == null)
+			{
+				o = _objects.Find(w => w.ItemID == null);
+			}
+			else
+			{
+				_objectsById.TryGetValue(id, out o);
+			}
 			if (o == null && _parent != null)
 			{
 				o = _parent.GetObjectByID(id);
